The training module's command keys come in families: page load finished, automatic entry into a play part, and download verification. Today that grouping exists only in names and comments. Code that receives a command name and only cares which family it belongs to has to spell out every member itself, and can easily miss one or pick up a lookalike such as SHOW_PAGE_FINISH. Please let callers ask the command class whether a name belongs to one of these three families. Existing keys must keep their values and stay compile-time constants, and nothing sent or handled today should change.

The class offers its command names as bare string constants and nothing more. MAIN_PAGE_LOAD_FINISH and EXERCISE_PAGE_LOAD_FINISH sit side by side and plainly mean the same kind of event for two pages, and DOWNLOAD_VERIFY, AUTO_DOWNLOAD_VERIFY and STAGE_DOWNLOAD_VERIFY do the same for verification. That relation is only visible to a person reading the names. A receiver holding a notification name can compare it with one key at a time, so any code interested in a whole family must repeat the list, and a list repeated in several places probably drifts once a family gains a member.

The knowledge of which keys belong together is this class's own, so I put the answer here: one small predicate per family, placed directly after the keys it covers. Someone who adds a key sees the check beside it. Each predicate is a chain of equality comparisons against the constants. That is dull, but it is exact, allocates nothing and needs no import.

The tempting alternative is to test the text, since the values follow their names so regularly. I do not want that. A suffix test for "_finish" would also accept SHOW_PAGE_FINISH, whose value is "trainmodulecmds_show_page_finish" and which reports a page being shown, not loaded. A looser test for "download" would mix START_DOWNLOAD_STAGE with the verify keys. A tighter suffix would work today, but a future key could join a family merely through its spelling. Public arrays of keys are another option, but their elements could be overwritten by any caller, and each caller would still have to write the search. Turning the keys into an enum is out of the question: mediators use them as case labels on string names and pass them to SendNotification, so they have to remain constant strings.

Take "trainmodulecmds_exercise_page_load_finish". At present the class can only supply the constant for that value, and a caller wanting either page has to write both comparisons. With the new member, IsPageLoadFinish returns true for it, and also for "trainmodulecmds_main_page_load_finish". For "trainmodulecmds_show_page_finish" it returns false. Likewise IsDownloadVerify gives true for "trainmodulecmds_stage_download_verify" and false for "trainmodulecmds_start_download_stage", although both names contain stage and download.

The edges are simple. String equality in C# is ordinal and case sensitive, so a key with different casing is not recognised, which matches how a direct comparison with the constant behaves. A null name compares unequal to every key and yields false without throwing, so no separate guard is needed. The automatic entry check covers the exercise, stage and auto page variants. It says nothing about the arguments that travel with them: the stage menu block casts its first argument to an int, and whether the other two carry the same payload still has to be checked before anyone handles all three through one branch.

The header comment also needs attention. It says that the members are const, which stops being true once methods live in the class, so I narrow that statement to the keys. I use the same place to say that the family checks name their keys one by one and that a new key has to be added to its check by hand. That is the one maintenance cost of this approach, and it is better written down than discovered.

Nothing existing calls the predicates, so current senders and receivers keep behaving as they do, and moving a mediator over to them can happen separately. A test should pin each family from both sides: every listed key gives true in its own check and false in the other two, while SHOW_PAGE_FINISH, START_DOWNLOAD_STAGE, an empty string and null give false everywhere. The near misses matter most, because they are what would break if someone later swapped the comparisons for a text match.

@@ -1,8 +1,10 @@
 /*
  * Command keys for the training module, covering page show and hide, game start, member center,
  * settings, VIP, automatic entry, menu buttons and downloads. Every value is "trainmodulecmds_"
- * followed by the lower-case constant name. Because the members are const, any code using them
- * embeds the string at compile time.
+ * followed by the lower-case constant name. Because the keys are const, any code using them
+ * embeds the string at compile time. The Is... methods tell whether a received name belongs to a
+ * family of keys. They name their keys one by one, so a new key of a family has to be added to
+ * its method as well.
  */
 namespace Hotfix.ChineseCharacter.TrainModule
 {
@@ -23,6 +25,17 @@
         public const string SHOW_PAGE_FINISH = "trainmodulecmds_show_page_finish";
         public const string MAIN_PAGE_LOAD_FINISH = "trainmodulecmds_main_page_load_finish";
         public const string EXERCISE_PAGE_LOAD_FINISH = "trainmodulecmds_exercise_page_load_finish";
+
+        /// <summary>
+        /// True when the name reports that a page has finished loading, whichever page it is.
+        /// SHOW_PAGE_FINISH is about showing a page and does not count.
+        /// </summary>
+        public static bool IsPageLoadFinish(string name)
+        {
+            return name == MAIN_PAGE_LOAD_FINISH
+                || name == EXERCISE_PAGE_LOAD_FINISH;
+        }
+
         public const string SHOW_SETTING_PANEL = "trainmodulecmds_show_setting_panel";
         public const string REQUIRE_VIP = "trainmodulecmds_require_vip";
         /// <summary>
@@ -35,6 +48,17 @@
         /// </summary>
         public const string AUTO_ENTER_STAGE_PLAY_PART = "trainmodulecmds_auto_enter_stage_play_part";
         public const string AUTO_ENTER_AUTO_PAGE_PLAY_PART = "trainmodulecmds_auto_enter_auto_page_play_part";
+
+        /// <summary>
+        /// True when the name asks for automatic entry into a play part, in any of its variants.
+        /// </summary>
+        public static bool IsAutoEnterPlayPart(string name)
+        {
+            return name == AUTO_ENTER_EX_PLAY_PART
+                || name == AUTO_ENTER_STAGE_PLAY_PART
+                || name == AUTO_ENTER_AUTO_PAGE_PLAY_PART;
+        }
+
         /// <summary>
         /// 菜单按钮选中，需要其他模块调用，触发训练模块菜单产生selected的状态
         /// </summary>
@@ -56,6 +80,18 @@
         public const string DOWNLOAD_VERIFY = "trainmodulecmds_download_verify";
         public const string AUTO_DOWNLOAD_VERIFY = "trainmodulecmds_auto_download_verify";
         public const string STAGE_DOWNLOAD_VERIFY = "trainmodulecmds_stage_download_verify";
+
+        /// <summary>
+        /// True when the name is one of the plain, auto and stage verify keys. The keys that start
+        /// or stop a download do not count.
+        /// </summary>
+        public static bool IsDownloadVerify(string name)
+        {
+            return name == DOWNLOAD_VERIFY
+                || name == AUTO_DOWNLOAD_VERIFY
+                || name == STAGE_DOWNLOAD_VERIFY;
+        }
+
         public const string START_DOWNLOAD_STAGE = "trainmodulecmds_start_download_stage";
     }
 }
